The work queue manager for a queue type holds that type's messages itself and is told whenever a site's distributor becomes ready or not ready. Both pieces of knowledge go nowhere. The ready state is thrown away as soon as it arrives, and the kept messages can only be checked one at a time with a message already in hand. Nobody can ask whether a site is ready, or which kept messages could go out now. The manager should remember each site's last reported state and be able to list the kept messages whose site is ready, in the order they were queued.

Today `UserWorkQueueManager` keeps a private list of `QueuedMessage` objects. `queueMessage` adds to it, `removeQueuedMessage` removes every entry with the same site and object, and `containsMessage` asks whether such an entry exists. The queue manager routes all of these calls here once a manager is registered for the type. It also forwards `setReady(a_site, a_queue_type, a_ready)`, but the body of `setReady` is empty, and its comment says the filters hold the state. So the manager learns about every change in a distributor's readiness and keeps none of it.

The result is that the manager is a store nobody can read. It takes over the messages of its queue type, but offers no way to see which of them could be distributed. The piece of information that decides this, whether the site's distributor is ready, is exactly what it drops. Any caller that wants "what can go out now for this type" has no answer.

I want two things. First, `setReady` should record the last reported state for each site. Second, the manager should answer which kept messages belong to a site that is currently ready. Alongside that, it should answer the simpler question of whether a given site is ready. That question is what the filtering needs anyway, and it is useful on its own.

For the state I use a `Dictionary<string, bool>` keyed by site, with its own lock. This follows the pattern of the static `managers` dictionary in `WorkQueueManager`: `TryGetValue` into a local, with a null key mapped to "". A site that was never reported gets `false` from `TryGetValue`, so it counts as not ready. That is the safe default. A message must not look distributable before its distributor has said anything.

I considered reusing `getReadyDistributionFilters`, which already answers a readiness question. It works on `DistributionFilter` objects found in `OtherQueue` and trusts each filter's own `Ready`. It says nothing about the messages this manager holds, and changing what it returns would alter results the queue manager hands on today. So it stays untouched, and the new listing is a separate method next to `containsMessage`. Its signature takes `a_queue_type` like its siblings and, like them, does not need it, since one manager serves one type. I return an `IList<QueuedMessage>` instead of the non-generic `IList` used by the filter method, because the contents are known and the file already uses generic lists.

Locking needs care. The listing touches both the message list and the ready map, while `setReady` and `isReady` touch only the map. To avoid ever holding both locks at once, and the lock-ordering questions that would raise, I copy the message list under its own lock. Then I filter the copy outside that lock, calling `isReady` for each message, which takes only the map's lock. The caller gets a fresh list, so nothing it does can disturb the kept messages. A message queued or removed while the listing runs is simply seen or missed, which is fine for a snapshot.

Order matters for distribution, so the listing walks the copy from front to back and keeps queue order. Duplicates stay as they are. `queueMessage` can add the same site and object twice, and the listing then shows both. Folding them together would be a different change to how messages are kept, and I leave that alone.

An example: with a fresh manager, `setReady("S1", type, true)` and `setReady("S2", type, false)` are called. Then messages for S1, S2 and S3 are queued, in that order. Today the two calls to `setReady` do nothing, and the only question available is `containsMessage` for a message already known. Afterwards, `isReady("S1")` is true, `isReady("S2")` is false, and `isReady("S3")` is false because S3 was never reported. The listing returns just the S1 message. If `setReady("S1", type, false)` follows, the listing becomes empty. If `setReady("S3", type, true)` follows instead, it holds the S1 and S3 messages in that order.

Nothing existing changes for callers. `queueMessage`, `removeQueuedMessage`, `containsMessage`, `getReadyDistributionFilters` and `distributionProcQueue` keep their bodies and results. `setReady` keeps its signature and now stores a value. The test that builds a manager and checks `containsMessage` is unaffected. I also correct the comment on `setReady`, which claims only the filters hold the state, and the class summary, which should say the manager itself remembers the sites' readiness and can list the messages ready to go.

A test should cover the defaults and the transitions. A never-reported site is not ready. Reporting true then false ends not ready. A null site behaves like "". The listing keeps queue order and includes only ready sites. Removing a message takes it out of the listing, and changing a list returned earlier does not change what the manager keeps.

@@ -30,11 +30,13 @@
 
     /// <summary>
     /// Keeps the messages of a queue type itself, and tells which of the type's distributors are
-    /// ready. Made for a queue type, it takes that type over from the queue manager.
+    /// ready. It remembers the last state told for each site, and lists the kept messages whose
+    /// site is ready. Made for a queue type, it takes that type over from the queue manager.
     /// </summary>
     public class UserWorkQueueManager
     {
         private List<QueuedMessage> messages = new List<QueuedMessage>();
+        private Dictionary<string, bool> readySites = new Dictionary<string, bool>();
 
         public UserWorkQueueManager(string a_queue_type)
         {
@@ -60,10 +62,44 @@
         }
 
         /// <summary>
-        /// Told when a site's distributor changed its state; the filters themselves hold it.
+        /// The kept messages whose site's distributor was last told ready, in the order they were
+        /// queued. A site never told about counts as not ready. The list is a copy.
+        /// </summary>
+        public IList<QueuedMessage> getReadyMessages(string a_queue_type)
+        {
+            List<QueuedMessage> kept;
+            lock (messages)
+                kept = new List<QueuedMessage>(messages);
+            List<QueuedMessage> ready = new List<QueuedMessage>();
+            foreach (QueuedMessage message in kept)
+            {
+                if (isReady(message.site))
+                    ready.Add(message);
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Told when a site's distributor changed its state; remembers it for the site, while the
+        /// filters themselves hold it as well.
         /// </summary>
         public void setReady(string a_site, string a_queue_type, bool a_ready)
         {
+            lock (readySites)
+                readySites[a_site ?? ""] = a_ready;
+        }
+
+        /// <summary>
+        /// Whether the site's distributor was last told ready; false for a site never told about.
+        /// </summary>
+        public bool isReady(string a_site)
+        {
+            lock (readySites)
+            {
+                bool ready;
+                readySites.TryGetValue(a_site ?? "", out ready);
+                return ready;
+            }
         }
 
         /// <summary>
